Other code can ask how many stop cycles paralysis runs for a resist grade, but not how long the condition lasts. The seconds exist only in a comment and as bare numbers in the wait loop, so a status display or balance check would have to copy them and could drift out of step. Make the full length in scaled seconds available for any grade, without changing how paralysis plays out.

The routine takes a cycle count from GetStopCount, and each cycle switches playing off, waits 1f, switches it on again and waits 0.5f. The count is public through a static method, but the two waits are literals inside the coroutine. The only place that puts count and seconds together is the summary above stopCountMap, which says 3 seconds for index 0 and 9 for index 4. Code cannot read that, so anything wanting the length has to repeat 1.5 seconds per cycle by hand, and nothing would flag it if the waits were tuned later.

I want one source for those two numbers, used by both the loop and the answer given to callers. So I name them as private constants, stopSeconds and playSeconds, next to the map, and add a public static GetTotalSeconds that multiplies the stop count by their sum. A second table of seconds per grade would be simpler to read, but it would be one more copy to keep aligned with stopCountMap. Exposing the two constants instead would leave each caller to rebuild the formula, including the detail that the last cycle also ends with its playing half. Static fits because GetStopCount is already static and the length depends on the grade alone, so a caller needs no running condition to ask.

Take the grade whose index is 0. Today GetStopCount gives 2 and the loop waits 1, 0.5, 1 and 0.5 seconds, but the total of 3 is only obtainable by knowing those literals. With the new method the same grade returns 2 * 1.5, which is 3f, and the loop still waits the same four times. For index 4 the count is 6 and the result is 9f. These match what the summary states by hand, so I can drop the seconds from it and point to the method instead, leaving only the counts there.

The result is the scheduled length, not a measurement. The waits are in scaled time, so a slowed game stretches them on the clock, and each wait probably ends on a frame boundary, which can make the real run slightly longer. A runner closed early also falls short of it. I say in the method's summary that the value is scaled seconds for a run nobody cuts short, so that it is not mistaken for time remaining. A grade outside the map fails on the array index just as GetStopCount does, because the new method goes through it.

DefenseUnit creates the runner with the parameterless constructor, and that keeps working unchanged. A test should pin 3f for index 0 and 9f for index 4, and check for every grade that the total equals the stop count times 1.5. A play-mode check that the loop's waits add up to the returned value would guard against someone putting a literal back into the coroutine.

@@ -14,12 +14,22 @@
     public class ConditionParalysis : ConditionRunner
     {
         /// <summary>
-        /// Stop counts per grade index. Index 0 gives 2 cycles, 3 seconds in all; index 4 gives 6
-        /// cycles, 9 seconds.
+        /// Stop counts per grade index. Index 0 gives 2 cycles, index 4 gives 6. GetTotalSeconds
+        /// gives the matching length in seconds.
         /// </summary>
         private static readonly int[] stopCountMap = new int[] {
             2, 3, 4, 5, 6
         };
+
+        /// <summary>
+        /// Scaled seconds that each cycle keeps the motions switched off.
+        /// </summary>
+        private const float stopSeconds = 1f;
+
+        /// <summary>
+        /// Scaled seconds that each cycle lets the motions play before the next stop.
+        /// </summary>
+        private const float playSeconds = 0.5f;
         
         public ConditionParalysis() {
            
@@ -53,9 +63,9 @@
             int count = GetStopCount(Model.resist.conditions[ConditionTypes.PARALYSIS]);
             for(int i = 0; i < count; ++i) {
                 SetPlayingEnableToken(false);
-                yield return ScheduleExtension.WaitScaledSec(1f);
+                yield return ScheduleExtension.WaitScaledSec(stopSeconds);
                 SetPlayingEnableToken(true);
-                yield return ScheduleExtension.WaitScaledSec(0.5f);
+                yield return ScheduleExtension.WaitScaledSec(playSeconds);
             }
             // The action token stays claimed until Close, which OnFinished reaches through
             // DefenseUnit.HandleConditionRunnerDestroyed.
@@ -68,5 +78,14 @@
         {
             return stopCountMap[(int)g];
         }
+
+        /// <summary>
+        /// Scaled seconds that paralysis lasts for the grade when nothing closes it early. The
+        /// playing half of the last cycle is included.
+        /// </summary>
+        public static float GetTotalSeconds(ResistGrades g)
+        {
+            return GetStopCount(g) * (stopSeconds + playSeconds);
+        }
     }
 }
